The survey preview shows immunization, family history and problem sections incorrectly. When a section's adult or pediatric table names several vaccine administration forms, only the last form's vaccines are listed, so a reviewer approves a questionnaire without seeing the rest. Every vaccine from every form should appear, each once per age group.

These sections also fill only the left column, some headings sit outside any table row, and a stray line break lands in the table. Their headings and checkbox rows should span the full table as proper rows, and every section heading should be closed correctly. Wording, encoding and order stay.

The most serious problem is in the immunization branch. For adults it creates an empty vaccineAdminItems list, then loops over the items of the adult table and assigns the result of vaccineAdminItemFactory.Find to that same variable on each pass. Nothing accumulates. When the loop ends, the variable holds only what the last form returned, and the vaccine lookup that follows sees only that. The pediatric block repeats the same loop and so has the same fault.

Take an adult table with two forms, the first holding Hepatitis B and MMR and the second holding Tdap. Under the present lines the first pass stores two entries, the second replaces them with one, and the preview prints Adult History with a single Tdap checkbox. What I want is three checkboxes: Hepatitis B, MMR, Tdap. If the last form happens to have no entries, the present result is worse still, because the heading then appears with nothing under it.

A preview exists so that someone can check what a survey asks before it is used. FormSurveyPreview loads this string straight into a browser control, so whatever is missing from the string is missing from the review. Nothing marks the gap either, since a short vaccine list looks exactly like a correctly configured one. That is why I treat this as a fault in the content and not as a cosmetic matter.

The second problem is the shape of these sections. A question section writes a heading with colspan 2 and then a row with two header cells, Questionnaire and the mapping column. The immunization, family history and problem sections write single cells with no colspan into the same table. In a survey that mixes both kinds, their headings and checkboxes sit in the left column beside empty space, and a blue section heading is centered over half the table instead of all of it.

The markup itself is also uneven. The adult, pediatric and family relationship headings are th cells appended without a tr around them. A browser will normally supply the missing row, but the pediatric block then appends a br directly inside the table, and a standard HTML parser moves such content out in front of the table. So a pediatric list adds a blank line above the whole table and none where it was meant to go. Section headings open a th and close it with a td end tag, which the parser has to ignore.

All of this comes from each branch spelling out its own headings and rows. The smallest repair for the vaccine loop would be to append inside it instead of assigning, once for adults and once for children. That would leave two copies of the lookup that must stay alike, and I would still have to touch each heading and row for the column span. I prefer to write each of these pieces once and have the branches call them.

So I add three small writers: AppendPreviewSectionHeading, AppendPreviewListHeading and AppendPreviewCheckboxRow. Each appends exactly one complete table row that spans both columns. They take the StringBuilder the method already fills, so document order is still just the order of the calls. The question branch uses the section heading too. Its text and colspan are the same as now and only the end tag becomes the right one, so all section headings come from one place.

The vaccine lookup becomes FindPreviewVaccines, which takes the forms of one age group and the object context. It walks the forms in the order given, walks each form's entries, and adds the matching vaccine to one list. It keeps the present rules for a single entry: the first match from listVaccineFactory counts, and an entry without a match is skipped. The context is handed in because the vaccines must come from the same objOC as the rest of the preview.

Gathering all forms brings in a case that the overwriting mostly hid. Two forms can offer the same vaccine, and plain accumulation would print it twice. For a reader checking what is asked, the second checkbox is noise, so I skip an entry whose VaccineUid is already in the list. This also means that a vaccine entered twice on one form now shows once, which is a visible difference, and the task asks for it. A vaccine on both the adult and the pediatric side still appears under each heading, because each age group gets its own list.

I considered grouping the vaccines under the name of each form. It would show more of the configuration, but it would add headings that nobody has asked for, and a shared vaccine would then have to be repeated or placed arbitrarily under one form. A flat list per age group matches what the section looks like today and only completes it. Checking for duplicates with Any over the list is linear, which is acceptable for the number of vaccines a form is likely to hold.

The conditions around the lists stay as they are. An empty adult or pediatric table still writes nothing for that age group, not even the heading. A table whose forms resolve to no vaccines still gives a heading alone. Family history and problem sections still write their headings when their lists are empty. The heading order in the pediatric block no longer differs from the adult one, since in both the heading comes first and the rows follow.

Names keep going through writer.HTMLEncode, now inside the section heading and checkbox writers, so a section or problem name is encoded exactly once as before. The list heading writer takes markup as it is, because the immunization heading carries an h3. Its arguments are all literals in this method, and its comment says so, so that no one later passes it a stored name. I drop the explicit tbody tags around the vaccine rows, because the family and problem rows never had them and a browser supplies the body anyway.

As an example for the layout, a problem section with one item named Asthma today gives a one-column blue heading, a one-column Patient Problem List heading and a row with a single plain td. With the new lines each of the three rows carries colspan 2, and the blue heading ends in a th end tag. The checkbox and the text Asthma are the same. The public signature of SurveyPreviewHtml does not change, so the preview form needs nothing.

A test should pin down the vaccine list first: two adult forms with different vaccines give all of them in form order, a vaccine shared by both forms gives one checkbox, and a vaccine present in both age groups appears under both headings. An entry pointing at no vaccine should add no row. For the markup, it is enough to check that the pediatric output has no br between rows and that every list heading sits in its own tr with colspan 2. These need an object context holding test data, so they probably belong with whatever tests already load surveys.

@@ -5,8 +5,9 @@
  * green markers for flags and answer links, red markers where reading a linked section or question
  * throws, and a second column naming the KDB, ROS or medical-history item it maps to. Sections
  * tied to the immunization, family history or problem diagnosis history groups instead list
- * checkbox rows taken from sub find tables; the vaccine tables are read through
- * GetVaccinationListType. Every factory is built on one ObjectContext created at the start of
+ * checkbox rows taken from sub find tables, each row spanning both columns; the vaccine tables are
+ * read through GetVaccinationListType, and FindPreviewVaccines gathers the vaccines of all their
+ * forms. Every factory is built on one ObjectContext created at the start of
  * SurveyPreviewHtml, which unmarks a set of entity types as loaded and disposes that context
  * before returning the finished string.
  */
@@ -40,6 +41,61 @@
             // equals the chosen table's uid. An empty result makes the caller skip that age group
             // entirely, header included.
             return new SubFindTableItemFactory(objectContext).Find(nameof(SubFindTableItem.SubFindTableUid), subFindTableUid);
+        }
+
+        /// <summary>
+        /// The vaccines offered by any of the given vaccine administration forms, each listed once,
+        /// in the order in which the forms first name them.
+        /// </summary>
+        private static List<ListVaccine> FindPreviewVaccines(IEntityObjectList<SubFindTableItem> forms, ObjectContext objectContext)
+        {
+            VaccineAdminItemFactory vaccineAdminItemFactory = new VaccineAdminItemFactory(objectContext);
+            ListVaccineFactory listVaccineFactory = new ListVaccineFactory(objectContext);
+            List<ListVaccine> vaccines = new List<ListVaccine>();
+            foreach (SubFindTableItem form in forms)
+            {
+                foreach (VaccineAdminItem vaccineAdminItem in vaccineAdminItemFactory.Find(nameof(VaccineAdminItem.VaccineAdminUid), form.ItemUid))
+                {
+                    // Several forms may offer the same vaccine; the preview needs it only once.
+                    if (vaccines.Any(listed => listed.VaccineUid == vaccineAdminItem.VaccineUid))
+                    {
+                        continue;
+                    }
+                    // Only the first match is kept, and entries with no match are skipped.
+                    var matches = listVaccineFactory.Find(nameof(ListVaccine.VaccineUid), vaccineAdminItem.VaccineUid);
+                    ListVaccine vaccine = matches?.FirstOrDefault();
+                    if (vaccine != null)
+                    {
+                        vaccines.Add(vaccine);
+                    }
+                }
+            }
+            return vaccines;
+        }
+
+        /// <summary>
+        /// Writes the blue heading row of a section across both columns.
+        /// </summary>
+        private static void AppendPreviewSectionHeading(StringBuilder sb, HtmlWriter writer, string sectionName)
+        {
+            sb.Append("<tr><th colspan=\"2\" align=\"center\" style=\"color:blue\">Section: " + writer.HTMLEncode(sectionName) + "</th></tr>");
+        }
+
+        /// <summary>
+        /// Writes the heading row of a checkbox list across both columns. The heading is placed as
+        /// markup without encoding, so it must be a literal and never a stored name.
+        /// </summary>
+        private static void AppendPreviewListHeading(StringBuilder sb, string heading)
+        {
+            sb.Append("<tr><th colspan=\"2\" style=\"text-align:center\">" + heading + "</th></tr>");
+        }
+
+        /// <summary>
+        /// Writes one blank checkbox with its encoded name as a row across both columns.
+        /// </summary>
+        private static void AppendPreviewCheckboxRow(StringBuilder sb, HtmlWriter writer, string name)
+        {
+            sb.Append("<tr><td colspan=\"2\"><input type=\"checkbox\"/>" + writer.HTMLEncode(name) + "</td></tr>");
         }
 
         /// <summary>
@@ -90,7 +146,7 @@
                 if (relSurveySurveySection.SurveySection.Inactive == false && relSurveySurveySection.SurveySection.ContainsPatientHxQuestion == false)
                 {
                     //Add the section at the top
-                    sb.Append("<tr><th colspan=\"2\" align=\"center\" style=\"color:blue\">Section: " + writer.HTMLEncode(relSurveySurveySection.SurveySection.Name) + "</td></tr>");
+                    AppendPreviewSectionHeading(sb, writer, relSurveySurveySection.SurveySection.Name);
                     // Left column holds the rendered controls; right column holds what the
                     // question maps to.
                     sb.Append("<tr><th>Questionnaire</th><th>KDB/ROS/Problem Question</th></tr>");
@@ -431,98 +487,29 @@
                 {
                     // Immunization sections get their own header and no question rows; the content
                     // comes from the section's vaccine administration tables.
-                    sb.Append("<tr><th align=\"center\" style=\"color:blue\">Section: " + writer.HTMLEncode(relSurveySurveySection.SurveySection.Name) + "</td></tr>");
-                    sb.Append("<tr><th><h3>Questionnaire: Immunization History:</h3></th></tr>");
+                    AppendPreviewSectionHeading(sb, writer, relSurveySurveySection.SurveySection.Name);
+                    AppendPreviewListHeading(sb, "<h3>Questionnaire: Immunization History:</h3>");
                     // The adult and pediatric tables are read separately, and each is rendered
                     // only if it has items.
                     IEntityObjectList<SubFindTableItem> adult = GetVaccinationListType(true, relSurveySurveySection, objOC);
                     IEntityObjectList<SubFindTableItem> pediatric = GetVaccinationListType(false, relSurveySurveySection, objOC);
-                    // These factories turn sub find table items into vaccine administration
-                    // entries, and those entries into vaccine records.
-                    VaccineAdminItemFactory vaccineAdminItemFactory = new VaccineAdminItemFactory(objOC);
-                    ListVaccineFactory listVaccineFactory = new ListVaccineFactory(objOC);
-                    // Collects the vaccines to show under the adult heading, in the order their
-                    // admin entries were returned.
-                    var listAdultVaccines = new List<ListVaccine>();
                     // With no adult items, nothing is written for adults, not even the heading.
                     if (adult.Count > 0)
                     {
-                        // Starts as an empty list, so the loop below does no lookups if the Find
-                        // assigns nothing.
-                        IEntityObjectList<VaccineAdminItem> vaccineAdminItems = ObjectContext.EntityMapFactory.CreateEntityList<VaccineAdminItem>();
-                        foreach (SubFindTableItem item in adult)
+                        AppendPreviewListHeading(sb, "Adult History: ");
+                        foreach (ListVaccine vaccine in FindPreviewVaccines(adult, objOC))
                         {
-                            vaccineAdminItems = vaccineAdminItemFactory.Find(nameof(VaccineAdminItem.VaccineAdminUid), item.ItemUid);
+                            AppendPreviewCheckboxRow(sb, writer, vaccine.Name);
                         }
-                        // Each admin entry's VaccineUid is looked up in the vaccine list. Only the
-                        // first match is kept, the ?. guards a null result, and entries with no
-                        // match are skipped.
-                        foreach (var _vacItem in vaccineAdminItems)
-                        {
-                            var list_Vaccines = listVaccineFactory.Find(nameof(ListVaccine.VaccineUid), _vacItem.VaccineUid);
-                            ListVaccine vaccine = list_Vaccines?.FirstOrDefault();
-                            if (vaccine != null)
-                            {
-                                listAdultVaccines.Add(vaccine);
-                            }
-                        }
-                        // Adult vaccines are grouped under their own tbody with a heading cell,
-                        // one checkbox row per vaccine.
-                        sb.Append("<tbody>");
-                        sb.Append("<th>Adult History: </th>");
-                        foreach (var vaccine in listAdultVaccines)
-                        {
-                            sb.Append("<tr>");
-                            sb.Append("<td>");
-
-                            sb.Append("<input type=\"checkbox\"/>");
-                            sb.Append(writer.HTMLEncode(vaccine.Name));
-                            sb.Append("</td>");
-                            sb.Append("</tr>");
-
-                        }
-                        sb.Append("</tbody>");
-                    }
-                    // Same steps as for adult vaccines, applied to the pediatric table.
-                    var listPediatricVaccines = new List<ListVaccine>();
+                    }
                     // With no pediatric items, the pediatric heading is not written either.
                     if (pediatric.Count > 0)
                     {
-                        IEntityObjectList<VaccineAdminItem> vaccineAdminItems = ObjectContext.EntityMapFactory.CreateEntityList<VaccineAdminItem>();
-                        // The pediatric heading is written before the lookups, unlike the adult
-                        // heading, which follows them.
-                        sb.Append("<th>Pediatric History: </th>");
-                        sb.Append("<br>");
-                        foreach (SubFindTableItem item in pediatric)
+                        AppendPreviewListHeading(sb, "Pediatric History: ");
+                        foreach (ListVaccine vaccine in FindPreviewVaccines(pediatric, objOC))
                         {
-                            vaccineAdminItems = vaccineAdminItemFactory.Find(nameof(VaccineAdminItem.VaccineAdminUid), item.ItemUid);
+                            AppendPreviewCheckboxRow(sb, writer, vaccine.Name);
                         }
-                        // Pediatric admin entries resolve to vaccines the same way: first match
-                        // kept, missing ones skipped.
-                        foreach (var _vacItem in vaccineAdminItems)
-                        {
-                            var list_Vaccines = listVaccineFactory.Find(nameof(ListVaccine.VaccineUid), _vacItem.VaccineUid);
-                            ListVaccine vaccine = list_Vaccines?.FirstOrDefault();
-                            if (vaccine != null)
-                            {
-                                listPediatricVaccines.Add(vaccine);
-                            }
-                        }
-                        // One checkbox row per resolved pediatric vaccine, in lookup order.
-                        sb.Append("<tbody>");
-                        foreach (var vaccine in listPediatricVaccines)
-                        {
-                            sb.Append("<tr>");
-                            sb.Append("<td>");
-
-                            sb.Append("<input type=\"checkbox\"/>");
-                            sb.Append(writer.HTMLEncode(vaccine.Name));
-                            sb.Append("</td>");
-                            sb.Append("</tr>");
-
-                        }
-                        sb.Append("</tbody>");
-
                     }
 
                 }
@@ -537,19 +524,14 @@
                     // Items come from the table named by FamilyHxProblemSubFindTableUid.
                     sub_FamilyProblemItems = subFindTableItemFactory.Find(nameof(SubFindTableItem.SubFindTableUid), relSurveySurveySection.SurveySection.FamilyHxProblemSubFindTableUid);
                     // Same blue section header as the other history branches.
-                    sb.Append("<tr><th align=\"center\" style=\"color:blue\">Section: " + writer.HTMLEncode(relSurveySurveySection.SurveySection.Name) + "</td></tr>");
-                    sb.Append("<tr><th style =\"text-align:Center\" > Family Problem List </th></tr>");
+                    AppendPreviewSectionHeading(sb, writer, relSurveySurveySection.SurveySection.Name);
+                    AppendPreviewListHeading(sb, " Family Problem List ");
 
                     // Each problem item becomes one checkbox row; an empty table gives just the
                     // header rows.
                     foreach (var item in sub_FamilyProblemItems)
                     {
-                        sb.Append("<tr>");
-                        sb.Append("<td>");
-                        sb.Append("<input type=\"checkbox\"/>");
-                        sb.Append(writer.HTMLEncode(item.Name));
-                        sb.Append("</td>");
-                        sb.Append("</tr>");
+                        AppendPreviewCheckboxRow(sb, writer, item.Name);
                     }
 
                     // The factory and list variables are reused for the second table; the problem
@@ -559,16 +541,11 @@
                     // The second list comes from FamilyHxRelationshipSubFindTableUid.
                     sub_FamilyProblemItems = subFindTableItemFactory.Find(nameof(SubFindTableItem.SubFindTableUid), relSurveySurveySection.SurveySection.FamilyHxRelationshipSubFindTableUid);
                     // Relationship heading, followed by one checkbox row per relationship item.
-                    sb.Append("<th style =\"text-align:Center\"> Family Relationship List </th>");
+                    AppendPreviewListHeading(sb, " Family Relationship List ");
 
                     foreach (var item in sub_FamilyProblemItems)
                     {
-                        sb.Append("<tr>");
-                        sb.Append("<td>");
-                        sb.Append("<input type=\"checkbox\"/>");
-                        sb.Append(writer.HTMLEncode(item.Name));
-                        sb.Append("</td>");
-                        sb.Append("</tr>");
+                        AppendPreviewCheckboxRow(sb, writer, item.Name);
                     }
                 }
                 else if (relSurveySurveySection.SurveySection.HistoryGroupUid == SystemGuid.HistoryGroupProblemDiagnosis)
@@ -581,18 +558,13 @@
                     // Items belong to the section's problem history table; an empty result leaves
                     // only the header rows.
                     sub_ProblemItems = subFindTableItemFactory.Find(nameof(SubFindTableItem.SubFindTableUid), relSurveySurveySection.SurveySection.ProblemHxSubFindTableUid);
-                    sb.Append("<tr><th align=\"center\" style=\"color:blue\">Section: " + writer.HTMLEncode(relSurveySurveySection.SurveySection.Name) + "</td></tr>");
-                    sb.Append("<tr><th style =\"text-align:Center\" > Patient Problem List </th></tr>");
+                    AppendPreviewSectionHeading(sb, writer, relSurveySurveySection.SurveySection.Name);
+                    AppendPreviewListHeading(sb, " Patient Problem List ");
 
                     // One checkbox row per problem item, in the order Find returned them.
                     foreach (var item in sub_ProblemItems)
                     {
-                        sb.Append("<tr>");
-                        sb.Append("<td>");
-                        sb.Append("<input type=\"checkbox\"/>");
-                        sb.Append(writer.HTMLEncode(item.Name));
-                        sb.Append("</td>");
-                        sb.Append("</tr>");
+                        AppendPreviewCheckboxRow(sb, writer, item.Name);
                     }
                 }
             }
